Some setting texts are too long for the places that need them. A keypad key has to show "Back Space", a ladder cell has to show a category word with the mnemonic in parentheses, and a narrow recording column has to show "1024KB/Second" or "QCIF(176*144)".

Callers should be able to ask for a compact text for control keys (CLR, BS, ENT, ESC), basic PLC instructions (the bare mnemonic, including NOP), recording and movie screen sizes (pixel size only), frame rates (15fps) and bit rates (256KB/s). Values without a text still give an empty string, and all existing full texts stay exactly as they are.

The class turns a setting or action value into one display text, and that text is the only form a caller can get. For a combo box in a settings dialog this is right, because the operator reads the entry once and wants it to explain itself. For a key caption, a ladder cell or a status column it is awkward, because the text is built to explain and not to fit.

The control keys show it most plainly. Back_Space gives "Back Space", ten characters, and Enter gives "Enter", while ESC is already short at three. Keys that sit side by side on a pad usually want captions of similar length, so a set of two or three characters each (CLR, BS, ENT, ESC) suits that place better than the full words do.

The basic PLC instructions have a different problem. Their text puts a category word in front and the mnemonic in parentheses, so LOAD_S asks the resource table for key __SYS_0256 with "접점 명령(LOAD)". In a ladder cell the category is noise, since the reader knows what kind of element it is from where it sits, and the mnemonic is the part that matters.

The recording settings are wordy in their own way. A frame rate reads "15Frame/Second", a bit rate reads "1024KB/Second", and a size reads "QCIF(176*144)". Each of these wraps a small figure in words or brackets that a narrow column header could carry once for every row.

A caller could try to cut the short form out of the full one, and for the PLC texts that looks tempting: take what stands between the parentheses. It breaks on the first instruction. NOP passes "무처리 명령", which has no parentheses and no mnemonic at all, so there is nothing to cut. The text also comes back from a resource lookup, and a translated entry probably need not keep the same bracket layout. Cutting display text apart is a poor foundation here.

Using the member name is the other shortcut, and it fails as well. LOAD_S would show its suffix, Back_Space would show an underscore, and KB1024 would put the unit in front of the number. OUT_Syyy_xx_D is worse still, because the operand form is written Syyy.xx with a dot. The compact text has to be written out per value, in the same way that the full text already is.

So I want a second family of methods beside GetCommCodeName, called GetCommCodeShortName, with one overload for each of the six enum types concerned: ControlKey_Sub, PLCBasicComm, RecordScreenSizes, RecordFrameCounts, RecordBitRates and RecordMovieScreenSizes. Each is a plain switch that starts from an empty string, like its neighbour, and each sits directly after the full-text method for the same type. Someone who adds a member to one switch then has the other right below it.

I considered a boolean second parameter on GetCommCodeName instead. A bare true at the call site says little about what is being asked for, and it suggests that every enum type supports the choice when only six do. With a separate name, asking for a compact text of an unsupported type simply does not compile. It also leaves the existing overload set alone. The program already casts values to a specific enum type and calls GetCommCodeName on the result, and those calls keep resolving to the same one-argument methods.

All compact texts are literals and do not go through iasm.Module.GetAppResource. Mnemonics, pixel sizes, fps and KB/s read the same in every language, and the control key names are already fixed English literals today. New resource keys would need matching entries in the resource table, and I have no reason to add that dependency for texts nobody would translate. As nothing is looked up, the new methods do not read iasm.Language either.

The wording needs a little care. For sizes I keep the pixel dimensions and drop the format name, since QCIF and QVGA can already be had from the member name while the dimensions cannot. I keep the asterisk of the full text, so 176*144 matches what the operator sees in the settings. For bit rates I keep KB exactly as the present labels write it and shorten only "/Second" to "/s", because changing the unit would change the meaning. The two Syyy.xx instructions keep their operand form, as OUT and SET have plain variants that would otherwise look identical.

Some values show the difference. For PLCBasicComm.LOAD_S the full text is looked up with "접점 명령(LOAD)" as the passed wording, and the compact one is "LOAD". For PLCBasicComm.NOP the full wording is "무처리 명령" and the compact one is "NOP", which no caller can derive from the full text. For RecordBitRates.KB1024 the thirteen characters of "1024KB/Second" become the eight of "1024KB/s", and for RecordFrameCounts.Frame15 "15Frame/Second" becomes "15fps".

A number cast to one of these types that matches no case gives an empty string, as the full-text methods do. I do not fall back to the full text there, because those methods have no case for such a value either, and a long text appearing in a narrow cell would defeat the purpose. The two size enums are separate types, so each needs its own overload even though QCIF and QVGA give the same compact text in both. Only the movie one has VGA, which becomes 640*480.

Two comments need attention. The header describes the class purely in terms of GetCommCodeName, so it should say that a compact form exists, for which types, and that it is always a literal. The comment above the PLC cases says that the passed text puts the mnemonic in parentheses after a category word, which is not so for NOP. That exception is the very reason the compact text cannot be derived, so it is worth stating at that spot.

A test should pin every compact text by value, since they are all fixed strings. The ones I care about most are NOP, the two Syyy.xx forms against plain OUT and SET, and the suffixed members such as LOAD_S, where a slip would let the suffix through. It is also worth checking that the 28 instruction texts are all distinct, that an unmapped number gives an empty string, and that the full literals such as "Back Space" and "VGA(640*480)" come back unchanged. Screens that want the compact form still have to call it, and that choice belongs to each of them.

@@ -4,7 +4,9 @@
  * Each overload is a self-contained switch: most cases ask iasm.Module.GetAppResource for a text
  * under a "__SYS_" key, passing the Korean label alongside the key, and the rest return fixed
  * literals. The methods keep no state of their own and can be called in any order. A value with no
- * case returns an empty string. The class is static and partial, so other files can add more
+ * case returns an empty string. GetCommCodeShortName gives a compact text, always a fixed literal,
+ * for the control key, basic PLC instruction and recording enum types, whose full text is too long
+ * for a narrow cell or key caption. The class is static and partial, so other files can add more
  * members.
  */
 using System;
@@ -235,6 +237,25 @@
             return returnString;
         }
 
+        /// <summary>
+        /// ControlKey_Sub 짧은 이름 (좁은 키 버튼에 출력)
+        /// </summary>
+        public static string GetCommCodeShortName(ControlKey_Sub code)
+        {
+            // Every caption is two or three characters long, so the keys of a pad can share one
+            // width and font size.
+            string returnString = "";
+            switch (code)
+            {
+                case ControlKey_Sub.Clear: returnString = "CLR"; break;
+                case ControlKey_Sub.Back_Space: returnString = "BS"; break;
+                case ControlKey_Sub.Enter: returnString = "ENT"; break;
+                case ControlKey_Sub.ESC: returnString = "ESC"; break;
+                default: break;
+            }
+            return returnString;
+        }
+
 
         #endregion
 
@@ -274,7 +295,8 @@
                 // The passed Korean text puts a category word before the mnemonic in parentheses,
                 // for example the contact category followed by (LOAD). The mnemonic is spelled out
                 // in the text and is not taken from the member name, which carries an extra _S or
-                // _D suffix.
+                // _D suffix. NOP is the exception: its text holds no mnemonic, so only
+                // GetCommCodeShortName gives one.
                 case PLCBasicComm.NOP: returnString = iasm.Module.GetAppResource("__SYS_0255", "무처리 명령", "", "", ""); break;
                 case PLCBasicComm.LOAD_S: returnString = iasm.Module.GetAppResource("__SYS_0256", "접점 명령(LOAD)", "", "", ""); break;
                 case PLCBasicComm.LOADN_S: returnString = iasm.Module.GetAppResource("__SYS_0257", "접점 명령(LOADN)", "", "", ""); break;
@@ -315,6 +337,51 @@
         }
 
         /// <summary>
+        /// PLCBasicComm 짧은 이름 (명령 분류 없이 니모닉만 출력)
+        /// </summary>
+        public static string GetCommCodeShortName(PLCBasicComm code)
+        {
+            // Mnemonics are the same in every language, so they are literals. They are not cut out
+            // of the full text, because that text can be translated and NOP has no mnemonic in it.
+            string returnString = "";
+            switch (code)
+            {
+                case PLCBasicComm.NOP: returnString = "NOP"; break;
+                case PLCBasicComm.LOAD_S: returnString = "LOAD"; break;
+                case PLCBasicComm.LOADN_S: returnString = "LOADN"; break;
+                case PLCBasicComm.LOADP_S: returnString = "LOADP"; break;
+                case PLCBasicComm.LOADF_S: returnString = "LOADF"; break;
+                case PLCBasicComm.AND_S: returnString = "AND"; break;
+                case PLCBasicComm.ANDN_S: returnString = "ANDN"; break;
+                case PLCBasicComm.ANDP_S: returnString = "ANDP"; break;
+                case PLCBasicComm.ANDF_S: returnString = "ANDF"; break;
+                case PLCBasicComm.ANDL: returnString = "ANDL"; break;
+                case PLCBasicComm.OR_S: returnString = "OR"; break;
+                case PLCBasicComm.ORN_S: returnString = "ORN"; break;
+                case PLCBasicComm.ORP_S: returnString = "ORP"; break;
+                case PLCBasicComm.ORF_S: returnString = "ORF"; break;
+                case PLCBasicComm.ORL: returnString = "ORL"; break;
+                case PLCBasicComm.OUT_D: returnString = "OUT"; break;
+                // The Syyy.xx variants keep the operand form, which tells them from plain OUT and
+                // SET.
+                case PLCBasicComm.OUT_Syyy_xx_D: returnString = "OUT Syyy.xx"; break;
+                case PLCBasicComm.OUTP_D: returnString = "OUTP"; break;
+                case PLCBasicComm.OUTF_D: returnString = "OUTF"; break;
+                case PLCBasicComm.SET_D: returnString = "SET"; break;
+                case PLCBasicComm.SET_Syyy_xx_D: returnString = "SET Syyy.xx"; break;
+                case PLCBasicComm.RST_D: returnString = "RST"; break;
+                case PLCBasicComm.ALT_D: returnString = "ALT"; break;
+                case PLCBasicComm.NOT: returnString = "NOT"; break;
+                case PLCBasicComm.MPUSH: returnString = "MPUSH"; break;
+                case PLCBasicComm.MLOAD: returnString = "MLOAD"; break;
+                case PLCBasicComm.MPOP: returnString = "MPOP"; break;
+                case PLCBasicComm.END: returnString = "END"; break;
+                default: break;
+            }
+            return returnString;
+        }
+
+        /// <summary>
         /// 해당 값을 보고 실제 액션 내용을 보여주는 코드값이 있는지 확인하여 그에 해당하는 값을 콤보박스에 출력
         /// </summary>
         public static string GetCommCodeName(PLCApplyComm code)
@@ -521,6 +588,23 @@
             return returnString;
         }
 
+        /// <summary>
+        /// RecordScreenSizes 짧은 이름 (화소 크기만 출력)
+        /// </summary>
+        public static string GetCommCodeShortName(RecordScreenSizes code)
+        {
+            // The pixel size is kept and the format name dropped, because the member name already
+            // gives the format.
+            string returnString = "";
+            switch (code)
+            {
+                case RecordScreenSizes.QCIF: returnString = "176*144"; break;
+                case RecordScreenSizes.QVGA: returnString = "320*240"; break;
+                default: break;
+            }
+            return returnString;
+        }
+
 
         /// <summary>
         /// RecordFrameCounts
@@ -535,6 +619,21 @@
                 // the number in its member name (15 or 30).
                 case RecordFrameCounts.Frame15: returnString = "15Frame/Second"; break;
                 case RecordFrameCounts.Frame30: returnString = "30Frame/Second"; break;
+                default: break;
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// RecordFrameCounts 짧은 이름
+        /// </summary>
+        public static string GetCommCodeShortName(RecordFrameCounts code)
+        {
+            string returnString = "";
+            switch (code)
+            {
+                case RecordFrameCounts.Frame15: returnString = "15fps"; break;
+                case RecordFrameCounts.Frame30: returnString = "30fps"; break;
                 default: break;
             }
             return returnString;
@@ -560,6 +659,23 @@
             return returnString;
         }
 
+        /// <summary>
+        /// RecordBitRates 짧은 이름
+        /// </summary>
+        public static string GetCommCodeShortName(RecordBitRates code)
+        {
+            // The unit stays KB as in the full text. Only "/Second" is shortened.
+            string returnString = "";
+            switch (code)
+            {
+                case RecordBitRates.KB256: returnString = "256KB/s"; break;
+                case RecordBitRates.KB512: returnString = "512KB/s"; break;
+                case RecordBitRates.KB1024: returnString = "1024KB/s"; break;
+                default: break;
+            }
+            return returnString;
+        }
+
 
         /// <summary>
         /// RecordMovieScreenSizes
@@ -575,6 +691,22 @@
                 case RecordMovieScreenSizes.QCIF: returnString = "QCIF(176*144)"; break;
                 case RecordMovieScreenSizes.QVGA: returnString = "QVGA(320*240)"; break;
                 case RecordMovieScreenSizes.VGA: returnString = "VGA(640*480)"; break;
+                default: break;
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// RecordMovieScreenSizes 짧은 이름 (화소 크기만 출력)
+        /// </summary>
+        public static string GetCommCodeShortName(RecordMovieScreenSizes code)
+        {
+            string returnString = "";
+            switch (code)
+            {
+                case RecordMovieScreenSizes.QCIF: returnString = "176*144"; break;
+                case RecordMovieScreenSizes.QVGA: returnString = "320*240"; break;
+                case RecordMovieScreenSizes.VGA: returnString = "640*480"; break;
                 default: break;
             }
             return returnString;
